Class V holds two families that are really numbered, the variation selectors and the vulgar fractions, but they can only be reached by spelling out a constant name. Code that has a selector number, or a numerator and denominator, must keep its own table, and getting exact numbers back from a character is no easier. Let callers go both ways for both families. Numbers with no matching selector should be rejected; a fraction with no character of its own, including an unreduced one such as 2/4, should be reported as absent. The fractions one seventh, one ninth, one tenth and zero thirds should also be available.

The constants in V are good for a caller who knows at the time of writing which character is wanted. They do nothing for a caller who learns it at run time. A recipe formatter holding the integers 3 and 4, or a text tool that has been told to apply selector 15, has no expression to write against this class except a switch of its own over constant names.

The variation selectors show the awkwardness best, because the existing comment on VARIATION_SELECTOR_2 already warns about it: the names are in ordinal order, the two-digit names come before it, and neighbouring lines do not hold neighbouring values. The values themselves are regular, with VARIATION_SELECTOR_2 at U+FE01 and VARIATION_SELECTOR_3 at U+FE02. So the arithmetic is simple, but each caller has to work out the off-by-one alone, and a mistake gives a character that is invisible on screen.

For the fractions no arithmetic helps. The code points do not follow from the numerator and denominator in any usable way: one half, one quarter and three quarters sit in Latin-1 while most of the others sit around U+2150. The comment above the family points to char.GetNumericValue, which goes from character to double. That answers how large the fraction is, but it does not recover the pair. One third comes back as a rounded double, and turning that into 1 and 3 again means guessing with a tolerance.

The family also has holes. In ordinal order the constants go from VULGAR_FRACTION_ONE_HALF to VULGAR_FRACTION_ONE_QUARTER, then to ONE_SIXTH and ONE_THIRD, with no ninth, seventh or tenth between them, and nothing follows VULGAR_FRACTION_TWO_THIRDS. Unicode has single BMP characters for one seventh, one ninth, one tenth and zero thirds. A lookup by number that says one seventh has no character would simply be wrong, so I add those four constants as part of the same work, each at its ordinal place.

I want four static methods at the end of V, after the constants. VariationSelector takes a number and returns the character, and VariationSelectorNumber does the reverse. VulgarFraction takes a numerator and denominator, and SplitVulgarFraction gives them back. Keeping them inside V means a caller finds them beside the names they stand for, and no constant moves or changes its value.

An array for each family is the obvious alternative. For the selectors it would only restate a consecutive run, so a cast from VARIATION_SELECTOR_1 is shorter and leaves nothing to keep in step. For the fractions, a dictionary keyed by a pair would add run-time state to a file whose header makes a point of having none. A switch on the denominator with a test on the numerator keeps the table in code, stores nothing, and refers to the constants by name.

The two families need different answers for bad input. A selector number outside 1 to 16 is a caller's mistake, or a request for one of the supplementary selectors, which need a surrogate pair and cannot be a char at all. I throw ArgumentOutOfRangeException there. A fraction without its own character is ordinary: most pairs have none, and the caller then wants to print digits and a slash. So VulgarFraction returns a nullable char, and null means there is nothing to use.

I do not reduce fractions. The character for one half visibly shows a 1 over a 2, so returning it for 2 and 4 would change what the caller asked to have written, and a caller who wants that can reduce first. It also keeps zero thirds coherent: it is a real character with numerator 0, while 0 over 4 has none. Negative values and a zero denominator match no case and fall through to null without any special handling.

For the reverse direction I could write a second switch from character to pair, but then each fraction would live in two tables that can drift apart. SplitVulgarFraction instead searches VulgarFraction over denominators 2 to 10 and numerators below the denominator. That is 54 small comparisons at worst, which is nothing for this use, and it makes the round trip true by construction. The one thing to remember is the upper bound of 10, so I state the rule in a summary on V for whoever adds a fraction later.

Some values make this concrete. Today, given the number 10, a caller can only name VARIATION_SELECTOR_10 or do the sum by hand; VariationSelector(10) computes 0xFE00 + 10 - 1 and returns U+FE09. VariationSelector(17) throws rather than returning U+FE10, which is an unrelated punctuation form. Given U+FE09, VariationSelectorNumber returns 10, and given the letter x it returns 0, which no selector uses.

On the fraction side, char.GetNumericValue on VULGAR_FRACTION_FIVE_EIGHTHS gives 0.625 and will go on doing so. SplitVulgarFraction on the same character returns true with 5 and 8. VulgarFraction(5, 8) gives the character back, VulgarFraction(1, 7) gives the new one-seventh character, and VulgarFraction(2, 4) gives null. When SplitVulgarFraction receives something that is not a fraction, it returns false and sets both numbers to 0, so the return value has to be checked: a zero numerator alone also occurs for zero thirds.

Three comments need attention. The header says nothing is computed at run time, which stops being true of the file as a whole, so I narrow it to the constants and mention the methods in V. The comments on VARIATION_SELECTOR_2 and on the fraction family stay correct, but they are where a reader first meets the problem, so each gains a pointer to the methods. The exception type also calls for a using directive for System, as the namespace declaration currently follows the header comment directly.

Outside this class, I know of Unicode.NameOf, which is expected to throw KeyNotFoundException for U+E000. None of the four new constants has that value, so that expectation holds. NameOf probably gathers the constants by reflection, in which case it starts to know names for the four new fractions, and that is the right outcome. It still has to be checked that the lookup reads only fields, so that methods on a nested class do not disturb it, and that no other letter already holds one of these four values.

Tests should pin the edges more than the middle. For selectors that means 1, 2, 10 and 16 against the constants, exceptions for 0 and 17, and 0 from the reverse call for U+FDFF and U+FE10. For fractions, all 19 constants should go through SplitVulgarFraction and back through VulgarFraction to the same character, which catches a swapped line in the switch if the expected pairs are written out. Null for 2 over 4, 0 over 4 and 1 over 0 completes the set, along with false and two zeros for a plain digit.

@@ -1,12 +1,15 @@
 /*
  * Groups Unicode symbol characters as named compile-time char constants, with one nested class per
  * first letter of the name (U, V, W, X here) inside the partial class Unicode, so a caller writes
- * Unicode.W.WARNING_SIGN. Nothing is computed or stored at run time: each const is implicitly
+ * Unicode.W.WARNING_SIGN. Only V also has methods, which turn numbers into its variation selectors
+ * and vulgar fractions and back. No constant is computed or stored at run time: each is implicitly
  * static, and the compiler copies its value into every place that uses it, so a changed value
  * reaches other assemblies only after they are rebuilt. Each value is a single char literal, so
  * each entry is one UTF-16 code unit; a symbol that needs a surrogate pair cannot be a char
  * constant and would need a string.
  */
+using System;
+
 namespace UnicodeNs
 {
     public partial class Unicode
@@ -113,6 +116,12 @@
             /// </summary>
             public const char URANUS = '♅';
         }
+        /// <summary>
+        /// V holds two numbered families, the variation selectors and the vulgar fractions, and the
+        /// methods after the constants reach both by number. A new vulgar fraction needs a line in
+        /// VulgarFraction as well as its constant; SplitVulgarFraction searches VulgarFraction and
+        /// only has to change if the denominator is above 10.
+        /// </summary>
         public class V
         {
             // Symbols
@@ -132,6 +141,7 @@
             /// <summary>
             /// VARIATION_SELECTOR_2 picks up the numeric run again at U+FE01 after the two-digit
             /// names, so neighbouring lines in this block do not hold neighbouring values.
+            /// VariationSelector finds a selector by its number without relying on this order.
             /// </summary>
             public const char VARIATION_SELECTOR_2 = '\uFE01';
             public const char VARIATION_SELECTOR_3 = '\uFE02';
@@ -179,7 +189,9 @@
             /// <summary>
             /// Each vulgar fraction is one precomposed code point, so it never equals a string such
             /// as "1/2". char.GetNumericValue returns its numeric value, for example 0.5 for
-            /// VULGAR_FRACTION_ONE_HALF and 0.625 for VULGAR_FRACTION_FIVE_EIGHTHS.
+            /// VULGAR_FRACTION_ONE_HALF and 0.625 for VULGAR_FRACTION_FIVE_EIGHTHS. That double is
+            /// rounded for values such as one third; SplitVulgarFraction gives the exact numerator
+            /// and denominator, and VulgarFraction finds the character from them.
             /// </summary>
             public const char VULGAR_FRACTION_FIVE_EIGHTHS = '⅝';
             public const char VULGAR_FRACTION_FIVE_SIXTHS = '⅚';
@@ -187,8 +199,11 @@
             public const char VULGAR_FRACTION_ONE_EIGHTH = '⅛';
             public const char VULGAR_FRACTION_ONE_FIFTH = '⅕';
             public const char VULGAR_FRACTION_ONE_HALF = '½';
+            public const char VULGAR_FRACTION_ONE_NINTH = '⅑';
             public const char VULGAR_FRACTION_ONE_QUARTER = '¼';
+            public const char VULGAR_FRACTION_ONE_SEVENTH = '⅐';
             public const char VULGAR_FRACTION_ONE_SIXTH = '⅙';
+            public const char VULGAR_FRACTION_ONE_TENTH = '⅒';
             public const char VULGAR_FRACTION_ONE_THIRD = '⅓';
             public const char VULGAR_FRACTION_SEVEN_EIGHTHS = '⅞';
             public const char VULGAR_FRACTION_THREE_EIGHTHS = '⅜';
@@ -196,6 +211,112 @@
             public const char VULGAR_FRACTION_THREE_QUARTERS = '¾';
             public const char VULGAR_FRACTION_TWO_FIFTHS = '⅖';
             public const char VULGAR_FRACTION_TWO_THIRDS = '⅔';
+            public const char VULGAR_FRACTION_ZERO_THIRDS = '↉';
+
+            // Access by number
+            /// <summary>
+            /// Returns the variation selector with the given number, so 10 gives
+            /// VARIATION_SELECTOR_10. The sixteen values are consecutive from U+FE00 in numeric
+            /// order, unlike the order of the names above.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The number is not 1 to 16. Selectors from 17 up need a surrogate pair and do not fit
+            /// in a char.
+            /// </exception>
+            public static char VariationSelector(int number)
+            {
+                if (number < 1 || number > 16)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "A variation selector number must be from 1 to 16.");
+                }
+                return (char)(VARIATION_SELECTOR_1 + number - 1);
+            }
+
+            /// <summary>
+            /// Returns the number, 1 to 16, of a variation selector, or 0 if the character is not
+            /// one of the selectors in this class.
+            /// </summary>
+            public static int VariationSelectorNumber(char selector)
+            {
+                if (selector < VARIATION_SELECTOR_1 || selector > VARIATION_SELECTOR_16)
+                {
+                    return 0;
+                }
+                return selector - VARIATION_SELECTOR_1 + 1;
+            }
+
+            /// <summary>
+            /// Returns the single character for a fraction, or null if there is none, which is the
+            /// case for most pairs. The pair is matched as given and not reduced: 1 and 2 give
+            /// VULGAR_FRACTION_ONE_HALF, but 2 and 4 give null, because the character shows its own
+            /// digits.
+            /// </summary>
+            public static char? VulgarFraction(int numerator, int denominator)
+            {
+                switch (denominator)
+                {
+                    case 2:
+                        if (numerator == 1) return VULGAR_FRACTION_ONE_HALF;
+                        break;
+                    case 3:
+                        if (numerator == 0) return VULGAR_FRACTION_ZERO_THIRDS;
+                        if (numerator == 1) return VULGAR_FRACTION_ONE_THIRD;
+                        if (numerator == 2) return VULGAR_FRACTION_TWO_THIRDS;
+                        break;
+                    case 4:
+                        if (numerator == 1) return VULGAR_FRACTION_ONE_QUARTER;
+                        if (numerator == 3) return VULGAR_FRACTION_THREE_QUARTERS;
+                        break;
+                    case 5:
+                        if (numerator == 1) return VULGAR_FRACTION_ONE_FIFTH;
+                        if (numerator == 2) return VULGAR_FRACTION_TWO_FIFTHS;
+                        if (numerator == 3) return VULGAR_FRACTION_THREE_FIFTHS;
+                        if (numerator == 4) return VULGAR_FRACTION_FOUR_FIFTHS;
+                        break;
+                    case 6:
+                        if (numerator == 1) return VULGAR_FRACTION_ONE_SIXTH;
+                        if (numerator == 5) return VULGAR_FRACTION_FIVE_SIXTHS;
+                        break;
+                    case 7:
+                        if (numerator == 1) return VULGAR_FRACTION_ONE_SEVENTH;
+                        break;
+                    case 8:
+                        if (numerator == 1) return VULGAR_FRACTION_ONE_EIGHTH;
+                        if (numerator == 3) return VULGAR_FRACTION_THREE_EIGHTHS;
+                        if (numerator == 5) return VULGAR_FRACTION_FIVE_EIGHTHS;
+                        if (numerator == 7) return VULGAR_FRACTION_SEVEN_EIGHTHS;
+                        break;
+                    case 9:
+                        if (numerator == 1) return VULGAR_FRACTION_ONE_NINTH;
+                        break;
+                    case 10:
+                        if (numerator == 1) return VULGAR_FRACTION_ONE_TENTH;
+                        break;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Gives the exact numerator and denominator of a vulgar fraction character. Returns
+            /// false, with both numbers 0, if the character is not one of the fractions in this
+            /// class. It searches VulgarFraction, so the pairs are written down only once.
+            /// </summary>
+            public static bool SplitVulgarFraction(char fraction, out int numerator, out int denominator)
+            {
+                for (denominator = 2; denominator <= 10; denominator++)
+                {
+                    for (numerator = 0; numerator < denominator; numerator++)
+                    {
+                        if (VulgarFraction(numerator, denominator) == fraction)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                numerator = 0;
+                denominator = 0;
+                return false;
+            }
         }
         /// <summary>
         /// W keeps the same layout: printable literals in ordinal name order, with one escape, for
